Every bridge call in the ad manager (Init, LoadAd, ShowAd and AdIsReady) starts with the same three lines. Each builds a new Java ad object from the plugin class name, looks up the Unity player class and reads its current activity. The copies already differ in indentation and context. Any change to how the plugin object or activity is obtained has to be made four times, and one copy is easy to miss. The setup should live in one place. Every public method must behave exactly as it does today, including which failures are caught and which propagate.

Right now each of the four public methods runs the same sequence before its Java call. It assigns `this.javaAdManager = new AndroidJavaObject(AAR)`, creates an `AndroidJavaClass` for `"com.unity3d.player.UnityPlayer"`, and stores `GetStatic<AndroidJavaObject>("currentActivity")` into `this.mainActivity`. After that each method makes its own Java call. Init calls "Init" inside a try/catch. LoadAd either calls Init or calls "CreateActivity". ShowAd calls "ShowAd" after its counter logic. AdIsReady returns the result of "AdIsReady". Those final calls differ. The shared setup is copied four times, and the Unity player class name is a bare string literal in each copy.

This is awkward because the file's header comment states a deliberate policy: each method builds a fresh Java object and re-reads the current activity before calling it. That policy is written out by hand in four places rather than expressed once. Suppose the activity lookup later needs to change, or the plugin object is meant to be built differently. A maintainer has to find every copy. Missing one would quietly leave one entry point on stale references.

My plan is a single private method that performs exactly those three statements and assigns both fields. Each public method calls it where the copy stands today. I also want a private constant for the Unity player class name, next to the existing `AAR` constant, so both bridge class names sit together. I am deliberately not making the helper cache the Java object or the activity. Reusing them would be a behaviour change and would contradict the header comment. This is a pure restructuring, and the fresh-object-per-call semantics stay.

I considered a helper that returns the Java object instead of assigning fields. Both `javaAdManager` and `mainActivity` are public fields, though, and every method currently updates both. Other code might read `mainActivity` after a call, so the helper has to keep assigning both fields exactly as now. A void method that refreshes both fields matches the current side effects most directly. The call sites then keep using `this.javaAdManager` and `this.mainActivity` unchanged.

Exception handling needs care. In Init the three statements sit inside the try block, so a failure to create the Java object or read the activity is caught and logged with the existing error message. The helper call goes in the same spot inside the try, so that still holds. In LoadAd, ShowAd and AdIsReady the statements are not wrapped, so exceptions propagate to the caller. Moving them into a helper does not change that, because the helper adds no handling of its own.

The order of operations must also stay the same. In ShowAd the refresh happens after `waittingCount` is reset to 0 and before the "ShowAd" Java call, and the helper call goes in that position. In LoadAd the null check on `javaAdManager` and `mainActivity` runs after the refresh and still does. If it takes the Init branch, Init refreshes again, exactly as today. AdIsReady refreshes and then returns the bool from the Java call. The caller in the lobby that combines `model.revival > 0` with `AdIsReady()` gets the same value.

Take a trace through ShowAd with `adInterval` at 4 and `waittingCount` at 0. The first call runs LoadAd, which performs one refresh and calls "CreateActivity", then bumps the count to 1 and returns because 1 < 4. The second and third calls only count to 2 and 3. On the fourth call the count reaches 4. AdIsReady refreshes once and asks the plugin. If it answers true, the count resets to 0, another refresh happens, and "ShowAd" is called. Over those four calls that is one refresh in LoadAd, one in AdIsReady and one before showing: three in total. After restructuring the same calls produce the same three refreshes in the same order, because each helper call stands exactly where a copy stood. If AdIsReady returns false on the fourth call, LoadAd runs again with one more refresh, and the count stays at 4. The fifth call sees 5 ≥ 4 and checks again, as the existing comment says.

Nothing outside this file should need to change. `Init`, `LoadAd`, `ShowAd` and `AdIsReady` keep their names and signatures, and the game startup code that calls `Init()` on the singleton keeps working. The new constant and helper are private, so they widen no surface. The credential strings, the debug flag and the argument order passed to the Java "Init" method stay exactly as they are, since the plugin's expected call shape is not mine to alter.

For testing, the useful assertion is behavioural equivalence through the bridge. Each public method should construct exactly one new plugin object per call path it takes today. `mainActivity` should be updated on every call that reaches a bridge call. A Java exception during setup should be swallowed and logged in Init but surface from the other three methods. A counter test for ShowAd should pin the trace above: calls one to three make no readiness check, call four checks, and a failed check leaves the counter in place for a retry.

@@ -25,6 +25,7 @@
     public AndroidJavaObject mainActivity;
     public AndroidJavaObject javaAdManager;
     private const string AAR = "com.xiaomi.ad.demo.AdApplication";
+    private const string UNITY_PLAYER = "com.unity3d.player.UnityPlayer";
 
     /// <summary>
     /// Number of ShowAd calls needed before an ad may appear: with 4, calls one to three only
@@ -36,9 +37,7 @@
     {
         try
         {
-            this.javaAdManager = new AndroidJavaObject(AAR);
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            this.mainActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            this.RefreshJavaObjects();
             if (this.javaAdManager != null && mainActivity != null)
             {
                 // Passes the activity first, then the debug flag and the four credential strings;
@@ -54,9 +53,7 @@
 
     public void LoadAd()
     {
-        this.javaAdManager = new AndroidJavaObject(AAR);
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        this.mainActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        this.RefreshJavaObjects();
         if (this.javaAdManager == null || mainActivity == null)
         {
             this.Init();
@@ -92,19 +89,26 @@
 
         this.waittingCount = 0;
 
-        this.javaAdManager = new AndroidJavaObject(AAR);
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        this.mainActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        this.RefreshJavaObjects();
         this.javaAdManager.Call("ShowAd");
     }
 
     public bool AdIsReady()
     {
-        this.javaAdManager = new AndroidJavaObject(AAR);
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        this.mainActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        this.RefreshJavaObjects();
 
         return this.javaAdManager.Call<bool>("AdIsReady");
     }
 
+    /// <summary>
+    /// Builds a fresh Java ad object and re-reads the current activity; every bridge call starts
+    /// here so both references are renewed before use.
+    /// </summary>
+    private void RefreshJavaObjects()
+    {
+        this.javaAdManager = new AndroidJavaObject(AAR);
+        AndroidJavaClass jc = new AndroidJavaClass(UNITY_PLAYER);
+        this.mainActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
 }
